When the MUP package is created over an existing one, the old zip is deleted before the new one is written. If packing then fails, the user has lost the last good package and may find an incomplete zip under the requested name. We want the requested path to hold either the previous package or a complete new one. A failed run should leave the old package as it was and no half-written file behind. If a run is cut off while replacing the package, the next run should bring the old one back. A read-only package must still be refused.

The weak spot is the order of work in CreateZipPackage. It checks whether targetZipPath exists, deletes that file, and only then calls ZipFile.CreateFromDirectory with the same path. The delete is there for a sound reason, since CreateFromDirectory refuses to write over an existing file. But it means the old package is gone before a single byte of the new one exists, and everything that can go wrong during packing goes wrong after that point.

Packing is also the step with the most room to fail. It reads every staged file and writes one archive, so a full disk, a staged file held open by a scanner or a dropped network share all surface there. CreateFromDirectory creates its output file first and fills it as it goes, so an exception halfway leaves whatever was written so far under the final name. Such a file probably even opens as a zip, just with some entries missing, which is worse than no file for whoever picks it up next.

Take a destination of C:\build\drivers.zip that already holds a good package, and let the third staged file be unreadable. Under the present lines drivers.zip is deleted, a new drivers.zip is started, and the exception leaves a file with at most the first entries in it. With the new lines the archive is started as C:\build\drivers.zip.partial, the exception passes through the finally block that deletes that file, and drivers.zip is never touched. Both runs fail, but only the second leaves the user with something usable.

So I build the archive under a side name and give it the requested name only when it is complete. I put the side file next to the target and not in the temporary MUP folder. The staged folder is the source of the archive, so writing into it would risk packing the archive into itself. The temporary folder may also sit on another volume, where a move becomes a copy and can fail halfway, which is exactly what I want to avoid. In the same directory the final step is a plain rename.

The swap itself needs some care. Deleting the old file and then renaming the new one would be shorter, but if the rename fails both packages are lost, because the cleanup removes the partial file too. Instead PublishPackage renames the old package to a .previous name, moves the new one in, and deletes the old one last. If the second move throws, the old package gets its name back and the exception continues to the caller.

I considered File.Replace, which does the swap in one call. It carries attributes and access rules of the replaced file over to the new one, whereas today the new package is simply a fresh file in its directory. Without a backup name, a failure inside that call can also leave the target missing, and with one I would still have to write the recovery. Two renames keep each state easy to name and to undo.

There is one short window left: a process killed between the two renames leaves drivers.zip.previous and no drivers.zip. RestorePreviousPackage covers it, and I call it at the start of the mode as well as after a failed swap. It acts only when the requested path is empty and a .previous file exists, so on an ordinary run it does nothing. Calling it early matters, because the run that follows an interrupted one may itself fail before packing, and the user should have the old package back even then.

That early call needs the resolved path, so Path.GetFullPath moves up to right after the null check, and the later lines reuse packagePath. This also matters for the side names. Appending a suffix to raw text is only safe once the path is normalised, since Windows trims trailing dots and spaces when it resolves a path and the suffix would otherwise hide them. A path that cannot be resolved now fails before any staging is done; it fails in the same method either way. Callers supply the destination as a plain string property on the parsed switches, and nothing about that changes.

The read-only attribute is easy to get wrong here. Today File.Delete throws on a read-only drivers.zip, so the file survives and the run fails. A rename does not care about that attribute, so the new sequence would quietly replace a package someone has protected. I therefore check the attribute before the first rename and throw UnauthorizedAccessException, the type File.Delete raises for the same situation.

The last delete deserves the opposite treatment. Once the new package has its name, the job is done, and failing the run because the .previous file is held open would be misleading. I catch that exception and log it. The leftover does no harm: the next swap deletes it before renaming, and the restore step ignores it because the requested path is occupied. A stale .partial file from a killed run is likewise deleted before packing starts.

A few destinations behave oddly and should keep failing as they do. A bare root still makes GetDirectoryName return null, and CreateDirectory throws. A path ending in a separator, such as C:\build\, gets a side file C:\build\.partial, the final move onto a directory name fails, and the side file is removed. The costs are modest: the target directory needs room for the old and new packages at the same time, and a path very close to the length limit can now exceed it by the suffix.

Tests should run the mode against a temporary directory with fake copiers. The central one puts known bytes at the destination, has a copier stage a file that it keeps locked, and asserts that the bytes are unchanged and that no .partial or .previous file remains. Its counterpart starts with no package and asserts that the failed run leaves nothing at the requested path. A successful run over an old package should yield exactly the staged entries and no side files.

Two more pin down the recovery. With only a .previous file on disk and a copier that returns false, the file should be back under the requested name afterwards. With a read-only package in place, its content should survive and the run should not report success. The comments describing the steps and the switch value need to mention the swap too, since the old text implies that packing writes straight to the requested path.

@@ -16,10 +16,16 @@
     /// Mode makes MUP package. Steps:
     /// - copy drivers into one folder
     /// - copy models.txt into the same folder
-    /// - pack all into one zip package
+    /// - pack all into one zip package next to the requested path
+    /// - swap the finished package in for the one from an earlier run
     /// </summary>
     public class CreateMupMode : IMode
     {
+        // Both files live next to the requested package, so giving them their final name is a
+        // rename within one directory.
+        private const string PartialSuffix = ".partial";
+        private const string PreviousSuffix = ".previous";
+
         private readonly IEnumerable<ICopier> _copiers;
         private readonly IArgsParserService _argsParserService;
         private readonly ITemporaryDirectoryLocator _temporaryDirectoryLocator;
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Any non-null CreateMup switch value turns the mode on. The value is the full path of the
-        /// zip file to create.
+        /// zip file to create. A package already there is kept until its replacement is complete.
         /// </summary>
         public bool MustBeExecuted => _argsParserService.ParsedSwitches.CreateMupMode != null;
 
@@ -60,6 +66,10 @@
             try
             {
                 var mupDestination = _argsParserService.ParsedSwitches.CreateMupMode ?? throw new InvalidOperationException("MUP package directory is NULL.");
+                var packagePath = Path.GetFullPath(mupDestination);
+
+                // An earlier run may have been killed in the middle of the swap.
+                RestorePreviousPackage(packagePath);
 
                 // Clears out anything left from an earlier run so the zip contains only this run's
                 // files.
@@ -77,15 +87,15 @@
                     }
                 }
 
-                // mupDestination is a file path, so its parent directory is what must exist. A
+                // packagePath is a file path, so its parent directory is what must exist. A
                 // bare root path gives null here, and CreateDirectory then throws.
-                var targetPackageDir = Path.GetDirectoryName(Path.GetFullPath(mupDestination));
+                var targetPackageDir = Path.GetDirectoryName(packagePath);
                 if (Directory.Exists(targetPackageDir) == false)
                 {
                     Directory.CreateDirectory(targetPackageDir);
                 }
 
-                CreateZipPackage(directoryInfo.FullName, mupDestination);
+                CreateZipPackage(directoryInfo.FullName, packagePath);
 
                 return WinExitCodes.SUCCESS;
             }
@@ -102,17 +112,65 @@
         }
 
         /// <summary>
-        /// An existing file is deleted first because CreateFromDirectory throws if the target file
-        /// already exists.
+        /// Packs into a partial file first, so a failure never touches the existing package. A stale
+        /// partial file is deleted because CreateFromDirectory throws if its target already exists.
         /// </summary>
         private static void CreateZipPackage(string sourceDir, string targetZipPath)
         {
+            var partialZipPath = targetZipPath + PartialSuffix;
+            File.Delete(partialZipPath);
+
+            try
+            {
+                ZipFile.CreateFromDirectory(sourceDir, partialZipPath);
+                PublishPackage(partialZipPath, targetZipPath);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, the file has been renamed by then.
+                File.Delete(partialZipPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished package its final name. The old package is only renamed until that
+        /// has worked, so a failed swap can be undone.
+        /// </summary>
+        private static void PublishPackage(string partialZipPath, string targetZipPath)
+        {
+            var previousZipPath = targetZipPath + PreviousSuffix;
+
             if (File.Exists(targetZipPath))
             {
-                File.Delete(targetZipPath);
+                // Renaming ignores the read-only attribute, so a protected package is refused here.
+                if (File.GetAttributes(targetZipPath).HasFlag(FileAttributes.ReadOnly))
+                {
+                    throw new UnauthorizedAccessException("Existing MUP package is read-only.");
+                }
+
+                File.Delete(previousZipPath);
+                File.Move(targetZipPath, previousZipPath);
             }
 
-            ZipFile.CreateFromDirectory(sourceDir, targetZipPath);
+            try
+            {
+                File.Move(partialZipPath, targetZipPath);
+            }
+            catch
+            {
+                RestorePreviousPackage(targetZipPath);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(previousZipPath);
+            }
+            catch (Exception e)
+            {
+                // The new package is in place, a leftover file must not fail the run.
+                Logger.Exception(e, "Previous mup package could not be removed.");
+            }
         }
 
         private void CleanTempFolder()
@@ -123,5 +181,17 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Brings the old package back if a swap stopped before the new one got its final name.
+        /// </summary>
+        private static void RestorePreviousPackage(string targetZipPath)
+        {
+            var previousZipPath = targetZipPath + PreviousSuffix;
+            if (File.Exists(previousZipPath) && File.Exists(targetZipPath) == false)
+            {
+                File.Move(previousZipPath, targetZipPath);
+            }
+        }
     }
 }
